CameraFade does not keep to the timing it is asked for. A fade to or from a fully transparent colour never calls onFadeFinish, so whatever waits on it hangs. A fade with no duration ignores its delay and ends at once. After any delay, the part of the frame that runs past it is thrown away, so the fade starts late. Every fade should hold its starting colour for the delay, run for the duration, and call back once when both have passed, whatever the colour. A fade with neither delay nor duration should still finish inside the call.

The present code has no notion of a fade being in progress. Update infers it by comparing ScreenOverlayColor with mTargetColor: if they are equal it returns, otherwise it moves the overlay by mDeltaColor times the frame's delta. So the colour doubles as the clock, and each of the timing faults follows from that.

The worst case is a colour whose alpha is zero. StartAlphaFade builds clear from the same red, green and blue with alpha 0, so for new Color(0f, 0f, 0f, 0f) the start and the target are the same value. Called with a duration of 1 and a callback, the method stores the callback and returns; then every Update sees equality at the top and leaves before reaching Finish. The callback stays in mOnFadeFinish until another fade replaces it. The existing comment near the end of Update already works around a neighbouring form of this, where a step lands within Color's equality of the target, but it only helps once a step has been taken.

The delay has two faults of its own. With fadeDuration at or below zero, StartAlphaFade puts the overlay on its final colour and calls Finish straight away without looking at fadeDelay, so a request to cut to black after two seconds cuts now. With a real duration, the frame that uses up the delay subtracts its whole delta and returns, so any overshoot is lost and the fade itself begins only on the next frame.

An example with easy numbers is a black fade out with a delay of 0.125, a duration of 0.375 and frames of 0.25 seconds. Today the first frame takes mFadeDelay to -0.125 and alpha stays 0, the second brings alpha to about 0.667, and the third finishes at 0.75 seconds, although delay and duration add up to 0.5. Counting elapsed time instead, the first frame is 0.125 into the fade and alpha is about 0.333, and the second is 0.375 in, which is the full duration, so it finishes at 0.5.

I therefore want time to decide and the colour to follow from it. The fade keeps its start colour, target colour, duration, delay and elapsed seconds, plus a flag saying that it is running. Each frame adds its delta to the elapsed time and takes away the delay. A negative result shows the start colour, a result below the duration shows the blend between the two colours, and anything else finishes. Equality of colours no longer matters, so the comment about it goes too.

A smaller repair would be to call Finish early when start and target match, and to carry the negative delay over into the first step. I prefer not to, because the first would call back immediately for a transparent fade that was asked to last a second, and the second still leaves the zero-duration branch as a special case needing a delay of its own. Having one place that turns elapsed seconds into a colour covers all three, and StartAlphaFade can use it with a delta of zero to set the first colour. That also keeps the existing promise for an instant fade: with no delay and no duration, zero seconds is already the end, so the callback still runs before the call returns.

Negative arguments need care. A negative delay currently behaves as none, since it fails the greater-than-zero check; subtracting it from elapsed time would instead jump into the middle of the fade. I clamp it to zero, and clamp the duration too, so that a negative duration remains an instant fade. A duration of zero never reaches the division, because a time that is not negative is then already at or past the end.

Finish has to clear the running flag and put the overlay exactly on the target before it invokes the callback. A callback may well start the next fade, and that call must be able to set the flag without having it cleared afterwards. Taking the callback out of the field before calling it stays as it is. The exact target also matters to the alliance test, which waits for an alpha of at least 1.

The game's own callers fade black over one or two seconds with no delay, so they should see the same ramp apart from float rounding. With frames of 0.25 seconds and a duration of 1, alpha goes 0.25, 0.5, 0.75, 1 both before and after. One difference concerns ScreenOverlayColor, which is public: a value written to it from outside during a fade is now overwritten on the next frame rather than stepped from. Probably nobody does that, but it is worth checking.

Tests should pin down a transparent colour calling back once after its duration and not sooner, a zero duration with a delay holding the start colour until the delay has passed, and the 0.125 and 0.375 example finishing on its second frame. A fade with neither delay nor duration should be checked for calling back before StartAlphaFade returns, and a fade started from a callback should run to its own end.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Fades the screen from or to a colour: a fade in starts at the colour and clears, a fade out
-/// starts clear and ends at the colour. The overlay is one object made on first use; onFadeFinish
-/// is called when the fade ends. With ignoreTimeScale the fade runs on real time.
+/// starts clear and ends at the colour. The overlay is one object made on first use. A fade holds
+/// its starting colour for fadeDelay seconds and then runs for fadeDuration seconds; onFadeFinish
+/// is called once when both have passed, whatever the colour, and before StartAlphaFade returns if
+/// both are zero. With ignoreTimeScale the delay and the fade run on real time.
 /// </summary>
 public class CameraFade : MonoBehaviour
 {
@@ -13,7 +15,10 @@
 	public Color ScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
 
 	private Color mTargetColor = new Color(0f, 0f, 0f, 0f);
-	private Color mDeltaColor = new Color(0f, 0f, 0f, 0f);
+	private Color mStartColor = new Color(0f, 0f, 0f, 0f);
+	private bool mIsFading = false;
+	private float mElapsed = 0f;
+	private float mFadeDuration = 0f;
 	private float mFadeDelay = 0f;
 	private bool mIgnoreTimeScale = false;
 	private float mLastRealTime = 0f;
@@ -38,19 +43,16 @@
 		CameraFade fade = Instance;
 		Color clear = new Color(color.r, color.g, color.b, 0f);
 		fade.mOnFadeFinish = onFadeFinish;
-		if (fadeDuration <= 0f)
-		{
-			fade.ScreenOverlayColor = isFadeIn ? clear : color;
-			fade.mTargetColor = fade.ScreenOverlayColor;
-			fade.Finish();
-			return;
-		}
-		fade.ScreenOverlayColor = isFadeIn ? color : clear;
+		fade.mStartColor = isFadeIn ? color : clear;
 		fade.mTargetColor = isFadeIn ? clear : color;
-		fade.mDeltaColor = (fade.mTargetColor - fade.ScreenOverlayColor) / fadeDuration;
+		fade.mFadeDuration = Mathf.Max(fadeDuration, 0f);
+		fade.mFadeDelay = Mathf.Max(fadeDelay, 0f);
 		fade.mIgnoreTimeScale = ignoreTimeScale;
-		fade.mFadeDelay = fadeDelay;
 		fade.mLastRealTime = Time.realtimeSinceStartup;
+		fade.mElapsed = 0f;
+		fade.mIsFading = true;
+		// Shows the starting colour, or finishes at once if there is neither delay nor duration.
+		fade.Advance(0f);
 	}
 
 	private void Update()
@@ -58,35 +60,38 @@
 		float now = Time.realtimeSinceStartup;
 		float delta = mIgnoreTimeScale ? now - mLastRealTime : Time.deltaTime;
 		mLastRealTime = now;
-		if (ScreenOverlayColor == mTargetColor)
+		if (!mIsFading)
 		{
 			return;
 		}
-		if (mFadeDelay > 0f)
+		Advance(delta);
+	}
+
+	// The colour follows from the time since the start, never the other way round, so a frame
+	// that runs past the delay counts towards the fade and equal colours still take their time.
+	private void Advance(float delta)
+	{
+		mElapsed += delta;
+		float fadeTime = mElapsed - mFadeDelay;
+		if (fadeTime < 0f)
 		{
-			mFadeDelay -= delta;
-			return;
+			ScreenOverlayColor = mStartColor;
 		}
-		if (Mathf.Abs(ScreenOverlayColor.a - mTargetColor.a) <= Mathf.Abs(mDeltaColor.a) * delta)
+		else if (fadeTime < mFadeDuration)
 		{
-			ScreenOverlayColor = mTargetColor;
+			ScreenOverlayColor = Color.Lerp(mStartColor, mTargetColor, fadeTime / mFadeDuration);
 		}
 		else
 		{
-			ScreenOverlayColor = ScreenOverlayColor + mDeltaColor * delta;
-		}
-		// A step that reaches the target, or ends within Color's equality of it, ends the fade;
-		// the check at the top would otherwise stop it there without its callback.
-		if (ScreenOverlayColor == mTargetColor)
-		{
-			ScreenOverlayColor = mTargetColor;
 			Finish();
 		}
 	}
 
 	private void Finish()
 	{
-		mDeltaColor = new Color(0f, 0f, 0f, 0f);
+		// Settled before the callback, which may start the next fade.
+		mIsFading = false;
+		ScreenOverlayColor = mTargetColor;
 		Action onFinish = mOnFadeFinish;
 		mOnFadeFinish = null;
 		if (onFinish != null)
